The eleven offset get/set pairs in ObjectHeaderState all have the same trivial shape, yet each pair takes nine lines, most of them braces and blank space. The repetition fills more than a hundred lines. It buries the members that are different, and it makes a getter or setter wired to the wrong field easy to miss in review. Make the offset accessors compact enough that all eleven pairs can be checked at a glance. Method names, signatures, stored values and results must stay exactly as they are for callers, and the rest of the class stays untouched.

The offset part of ObjectHeaderState consists of twenty-two methods, a getter and a setter for each position from first to eleventh. Every getter returns one field, and every setter assigns its value parameter to one field. There is no validation, conversion or side effect in any of them. The only thing that varies from one pair to the next is the ordinal in the method name and in the field name.

The cost of this section is therefore its layout. A pair takes four lines for the getter, one blank line and four lines for the setter, so nine lines in total. Eleven pairs, with the ten blank lines between them, come to 109 lines. Only twenty-two of those lines, the return statements and the assignments, do any work. The rest are signatures, braces and blank lines.

That matters because the one mistake these methods can contain is a mismatch between names. If GetNinthOffset returned tenthOffset, the compiler would accept it, since both are uint. A reviewer has to compare the method name with the field name, and today those two names are always two lines apart. Doing that comparison twenty-two times across a long scroll is how such a slip survives.

The simplest cure is to give each of these methods an expression body. GetFirstOffset becomes a single line that ends in this.firstOffset, and SetFirstOffset becomes a single line that ends in the assignment. The method name and the field name then stand on the same line, and the ordinals run down the page in order. The section shrinks from 109 lines to 43, counting the blank lines that still separate the members.

An array of eleven uint values would remove more text, because it would also replace the separate fields. I do not want it here. Each accessor would need a numeric index, so the first offset would live at index 0 and the eleventh at index 10, which is an off-by-one trap that named fields do not have. Every instance would also carry an extra heap allocation, and every read would go through a bounds check. That is a poor trade for values that are only stored and returned.

A single accessor that takes the offset number is a worse fit still. The packet code calls GetFirstOffset and GetSecondOffset by name when it computes component bounds and step sizes, so those methods have to remain anyway. An indexed accessor would come on top of them, and it would introduce a case that does not exist today, namely what to do with a number outside the valid range.

C# properties would be the more idiomatic form for a plain stored value, but they run into the same constraint. Existing callers use the method form, so the methods would have to stay and forward to the properties. The class would then have two public ways to reach each offset, which adds duplication instead of removing it. Keeping the methods and shortening their bodies avoids that.

The setters deserve a brief check, because an assignment in C# is itself an expression with a value. In a method declared void, an expression body may be any expression that is allowed as a statement, and an assignment qualifies. Its value is discarded. SetFirstOffset therefore still returns nothing, and no caller can start to depend on a result. The getters are declared uint and yield the uint field directly, so no conversion appears there either.

A concrete case shows that the behaviour is the same. Suppose a caller runs SetFirstOffset(4) and then GetFirstOffset(). Under the present lines the setter stores 4 in firstOffset and the getter returns 4. Under the new lines the same store and the same load take place, and the result is again 4. In the packet code a step computed as GetFirstOffset() times 1u shifted left by 3 is 32 both before and after.

The upper end of the range behaves the same way. SetEleventhOffset(uint.MaxValue) stores 4294967295 today, and GetEleventhOffset returns exactly that number, because neither method inspects it. The expression-bodied versions do not inspect it either. Some callers cast the first and second offsets to int before dividing. What such a cast does with a very large value is the caller's concern, and it is not affected, since the uint it receives is identical.

I limit the work to the offsets on purpose. GetObjectTable, which follows directly after SetEleventhOffset, returns a RasterBuffer2<int> and is not one more copy of the numeric pattern. Leaving it in block form costs little, and it makes the point where the run of offsets ends easy to see. The problem is the elevenfold repetition, so that is where the shorter form pays off.

I also keep one blank line between a getter and its setter, as the class does now. Placing the two directly under each other would save eleven more lines, but it would depart from the spacing the class uses between its methods. The gain in readability comes from having both names on one line, and that does not depend on the blank line.

The one outside requirement is the language version. Expression-bodied methods need C# 6 or later, which the project probably already allows, but the build settings still have to be checked. No new using directive is needed. Callers need no changes, because the names, parameter types, return types and accessibility are all preserved, so a plain rebuild is enough for any code that uses these methods.

The risk in rewriting twenty-two similar lines is a copying slip, so that is what a test should pin down. It should set all eleven offsets on one instance to distinct values, for example 1 to 11, and only then read all eleven back. Checking each pair in isolation would miss a getter and setter that both point at the same wrong field. With distinct values set first, such an overlap makes at least one read return the wrong number. One further case with uint.MaxValue would confirm that nothing narrows the value.

@@ -47,115 +47,49 @@
     {
     }
 
-    public uint GetFirstOffset()
-    {
-        return this.firstOffset;
-    }
+    public uint GetFirstOffset() => this.firstOffset;
 
-    public void SetFirstOffset(uint value)
-    {
-        this.firstOffset = value;
-    }
+    public void SetFirstOffset(uint value) => this.firstOffset = value;
 
-    public uint GetSecondOffset()
-    {
-        return this.secondOffset;
-    }
+    public uint GetSecondOffset() => this.secondOffset;
 
-    public void SetSecondOffset(uint value)
-    {
-        this.secondOffset = value;
-    }
+    public void SetSecondOffset(uint value) => this.secondOffset = value;
 
-    public uint GetThirdOffset()
-    {
-        return this.thirdOffset;
-    }
+    public uint GetThirdOffset() => this.thirdOffset;
 
-    public void SetThirdOffset(uint value)
-    {
-        this.thirdOffset = value;
-    }
+    public void SetThirdOffset(uint value) => this.thirdOffset = value;
 
-    public uint GetFourthOffset()
-    {
-        return this.fourthOffset;
-    }
+    public uint GetFourthOffset() => this.fourthOffset;
 
-    public void SetFourthOffset(uint value)
-    {
-        this.fourthOffset = value;
-    }
+    public void SetFourthOffset(uint value) => this.fourthOffset = value;
 
-    public uint GetFifthOffset()
-    {
-        return this.fifthOffset;
-    }
+    public uint GetFifthOffset() => this.fifthOffset;
 
-    public void SetFifthOffset(uint value)
-    {
-        this.fifthOffset = value;
-    }
+    public void SetFifthOffset(uint value) => this.fifthOffset = value;
 
-    public uint GetSixthOffset()
-    {
-        return this.sixthOffset;
-    }
+    public uint GetSixthOffset() => this.sixthOffset;
 
-    public void SetSixthOffset(uint value)
-    {
-        this.sixthOffset = value;
-    }
+    public void SetSixthOffset(uint value) => this.sixthOffset = value;
 
-    public uint GetSeventhOffset()
-    {
-        return this.seventhOffset;
-    }
+    public uint GetSeventhOffset() => this.seventhOffset;
 
-    public void SetSeventhOffset(uint value)
-    {
-        this.seventhOffset = value;
-    }
+    public void SetSeventhOffset(uint value) => this.seventhOffset = value;
 
-    public uint GetEighthOffset()
-    {
-        return this.eighthOffset;
-    }
+    public uint GetEighthOffset() => this.eighthOffset;
 
-    public void SetEighthOffset(uint value)
-    {
-        this.eighthOffset = value;
-    }
+    public void SetEighthOffset(uint value) => this.eighthOffset = value;
 
-    public uint GetNinthOffset()
-    {
-        return this.ninthOffset;
-    }
+    public uint GetNinthOffset() => this.ninthOffset;
 
-    public void SetNinthOffset(uint value)
-    {
-        this.ninthOffset = value;
-    }
+    public void SetNinthOffset(uint value) => this.ninthOffset = value;
 
-    public uint GetTenthOffset()
-    {
-        return this.tenthOffset;
-    }
+    public uint GetTenthOffset() => this.tenthOffset;
 
-    public void SetTenthOffset(uint value)
-    {
-        this.tenthOffset = value;
-    }
+    public void SetTenthOffset(uint value) => this.tenthOffset = value;
 
-    public uint GetEleventhOffset()
-    {
-        return this.eleventhOffset;
-    }
+    public uint GetEleventhOffset() => this.eleventhOffset;
 
-    public void SetEleventhOffset(uint value)
-    {
-        this.eleventhOffset = value;
-    }
+    public void SetEleventhOffset(uint value) => this.eleventhOffset = value;
 
     public RasterBuffer2<int> GetObjectTable()
     {
